Registering, unregistering and looking up a world location component each spell out the same enum-to-slot indexing, and unregistering repeats it for its check and its clear. Keep the slot lookup rule in as few places as possible, so it cannot drift, with behaviour unchanged for callers.

The registry is an array indexed by the numeric value of a WorldLocation, and every method that touches it works that index out for itself. RegisterWorldLocation casts worldLocation.Location to write, UnregisterWorldLocation does the same cast once to compare and again to clear, and GetWorldLocation casts its argument to read. That is four copies of one rule. The pair in UnregisterWorldLocation matters most, because the comparison and the clear must address the same slot or the protection described in its comment stops working.

GetWorldLocation already is the read side, so I let UnregisterWorldLocation ask it who holds the slot. For writing I add a small private SetWorldLocation that takes a location and a component, with null meaning empty. Registering and clearing both go through it, which leaves one read and one write of the array among these methods. A local index inside UnregisterWorldLocation would be shorter, but it would still leave the cast in three methods. Swapping the array for a dictionary would go too far: a location outside the array throws today, and a dictionary lookup would probably turn that into a quiet null.

Suppose component A registers for CyprusTemple, then B registers for the same location, and then A unregisters. Under the present lines the slot holds B, the comparison with A fails and B stays. Under the new lines GetWorldLocation returns B, the comparison fails in the same way and B stays. If B then unregisters, both versions match and the slot becomes null, so a later lookup returns null.

WorldLocationComponent registers and unregisters itself and MapCursorComponent looks components up by location; the signatures they use stay as they are. The one small difference is that Location is read once per unregistration instead of twice when the component matches, which should not matter for a plain accessor. A test should pin down the A and B sequence above, and that unregistering the current holder empties its slot.

@@ -93,16 +93,17 @@
         public static void RegisterWorldLocation(WorldLocationComponent worldLocation)
         {
             // A later registration for the same location replaces the earlier one.
-            _worldLocations[(int)worldLocation.Location] = worldLocation;
+            SetWorldLocation(worldLocation.Location, worldLocation);
         }
 
         public static void UnregisterWorldLocation(WorldLocationComponent worldLocation)
         {
             // Clears the slot only if it still holds this component, so an older component
             // unregistering cannot remove a newer one of the same location.
-            if (_worldLocations[(int)worldLocation.Location] == worldLocation)
+            WorldLocation location = worldLocation.Location;
+            if (GetWorldLocation(location) == worldLocation)
             {
-                _worldLocations[(int)worldLocation.Location] = null;
+                SetWorldLocation(location, null);
             }
         }
 
@@ -112,6 +113,14 @@
             return _worldLocations[(int)location];
         }
 
+        /// <summary>
+        /// Writes the slot that GetWorldLocation reads; null empties it.
+        /// </summary>
+        private static void SetWorldLocation(WorldLocation location, WorldLocationComponent worldLocation)
+        {
+            _worldLocations[(int)location] = worldLocation;
+        }
+
         public static Vector2 GetWindVelocity()
         {
             // Always the value set at startup, since nothing here changes it.
